Rows of the bank statement table hold debit, credit and balance as text, so nobody can check whether a row's stated balance follows from the row before it. A missing or mistyped line goes unnoticed. I want a row to give those three amounts as numbers and to say how far its balance is from what the previous row implies. The caller says which side raises the balance. A blank debit or credit counts as zero. Unreadable amounts, a blank balance or a different account must give no answer rather than a wrong one. The JSON and the stored columns must stay as they are.

The row keeps DR, CR and BLC as plain strings, each starting as an empty string, and the comment above them says that any arithmetic needs parsing first and that nothing in the class derives BLC from DR and CR. That is an accurate description of a gap. A bank statement carries its own proof: each balance should equal the previous balance plus or minus the row's movement. The class holds all the inputs for that proof and offers no way to run it.

Leaving the parsing to callers invites mistakes. With strings, adding a previous BLC of "1,000.00" to a DR of "250.00" compiles and yields "1,000.00250.00". Calling decimal.Parse on a blank CR throws, and blank is the normal state of one of the two sides on a statement row. The controller trims incoming DR text and turns null into an empty string, so blanks do reach the model as a matter of course.

The first decision is where the numbers live. Changing the types of DR, CR and BLC to decimal would be the obvious modelling fix, but the data access code assigns them from Convert.ToString and the controller assigns trimmed text, so both would stop compiling. It would also alter the JSON. The strings therefore stay exactly as they are, and the numeric view sits beside them.

The second decision is methods rather than properties. The header comment notes that Newtonsoft serialises every public property of this class by default, including ones without ModelDBAttribute. A computed property would leak into the JSON unless I tagged it to be ignored. A method never reaches the serialiser, and it carries no ModelDBAttribute either, so the mapped columns are unaffected. I say so in the header, because the next person may be tempted to turn these into properties.

Blank has to mean different things for different fields. An empty DR or CR means that nothing moved on that side, so GetDebitAmount and GetCreditAmount return zero for it. An empty BLC means that the statement states no balance, and treating it as zero would produce a large, false discrepancy. GetStatedBalance therefore returns null there. Both rules go through one private ReadAmount helper, which takes the value to use for blank text as an argument.

Text that is present but is not a number gives null in all three cases. I do not want to throw, because one odd cell should not stop a caller who is walking through a whole statement, and I do not want to fall back to zero, because that hides the problem. Nullable decimals suit this well: lifted arithmetic in C# carries a null through addition and subtraction, so an unreadable amount anywhere makes the final answer null without a chain of checks.

For parsing I use NumberStyles.Number with the invariant culture. That accepts surrounding white space, a sign, a decimal point and thousands separators, so "1,234.50" reads as 1234.50 whatever the server's regional settings are. It rejects exponents and currency symbols, which then count as unreadable. One thing still has to be checked: the data access code calls Convert.ToString without a culture, so if the column is numeric and the server uses a decimal comma, the text would be "1234,50" and would be read as 123450. Probably the deployment uses a decimal point, but that is an assumption.

The direction of the movement is the part I refuse to guess. Banks print debit and credit from their own side, where a credit raises the customer's balance, while a company's ledger shows the same account the other way round. Nothing beside DR and CR says which convention the rows follow, and a silent wrong choice would flag every row. GetMovement and GetBalanceGap therefore take debitRaisesBalance as a required argument, without a default, so that each caller has to state it.

GetBalanceGap returns the difference instead of a yes or no. A boolean would have to fold "does not match" and "cannot be judged" into one value, and the size of the gap is useful in itself: it often equals the amount of the missing line. Zero means the row follows, null means no verdict, and anything else is the stated balance minus the expected one. Because decimal arithmetic is exact for amounts like these, no tolerance is needed.

Take a previous row with BLC "1,000.00" and a row of the same account with DR "250.00", an empty CR and BLC "750.00", where a debit lowers the balance. Today the class offers only those four strings. With the new methods the debit is 250.00 and the credit is 0, the movement is -250.00, the expected balance is 750.00 and the gap is zero. If the row's BLC is "700.00" instead, the gap is -50.00, which says that another 50.00 left the account between the two rows.

If I pass true for debitRaisesBalance with the first example, the movement becomes 250.00, the expected balance 1250.00 and the gap -500.00. That shows why the argument matters: the wrong convention gives a gap of twice the amount, not a small error.

Comparing rows from two accounts would be meaningless, so GetBalanceGap first asks IsSameAccountAs. It compares both ACCGID and FCYNO, trimmed and without regard to case, since identifiers may be stored in either case. A blank ACCGID matches nothing, not even another blank one: two rows without an account are not known to belong together. A null previous row also fails that check, so the first row of a statement simply gets null instead of an exception. The method does not look at dates or ordering; the caller has to pass the row that really comes before.

Two comments need attention. The one above DR tells readers to parse the strings themselves, and it says that nothing derives BLC from DR and CR. The class still never writes BLC, and I want to keep that clear, but it now does measure the stated value against the other two. I reword it to point at the numeric methods and to separate measuring from writing.

Tests should pin down the worked example in both directions, a blank DR and a blank CR read as zero, and a blank BLC on either row giving null. They should also cover an amount such as "abc" giving null, the thousands separator under a culture with a decimal comma, and null for a different ACCGID, a different FCYNO, two blank ACCGID values and a null previous row. One more is worth having: serialise a row and confirm that none of the new method names appears in the JSON.

@@ -4,8 +4,11 @@
  * travel in JSON, because [JsonObject] lets Newtonsoft serialise every public property by default.
  * The creation fields are tagged InsertNoUpdate and the modification fields use the plain tag. GID
  * is the primary key and, through GetBillNoFieldName, also the bill-number field.
+ * The numeric view of DR, CR and BLC, and the balance check built on it, are methods and not
+ * properties, so that they reach neither the JSON nor the table mapping.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using HcUtility.Core;
 namespace CalbeRo.MvcShipping.Models.MsCtBankDeploy
@@ -52,6 +55,28 @@
             set { _FCYNO = value; }
         }
 
+        /// <summary>
+        /// True when both rows carry the same ACCGID and FCYNO, so that their BLC values belong to
+        /// one running balance. A row with a blank ACCGID matches nothing, not even another blank
+        /// one, because there is then no account to compare.
+        /// </summary>
+        public bool IsSameAccountAs(MsCtBankDeploy other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string accgid = TrimToEmpty(ACCGID);
+            if (accgid.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(accgid, TrimToEmpty(other.ACCGID), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TrimToEmpty(FCYNO), TrimToEmpty(other.FCYNO), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _ACCNAME2 = "";
         public string ACCNAME2
         {
@@ -89,8 +114,10 @@
         }
 
         /// <summary>
-        /// DR, CR and BLC are strings here, not decimals, so any arithmetic between them needs
-        /// parsing first. Nothing in this class derives BLC from DR and CR.
+        /// DR, CR and BLC are strings here, not decimals, and keep the text they were given. For
+        /// arithmetic use GetDebitAmount, GetCreditAmount and GetStatedBalance. Nothing in this
+        /// class writes BLC from DR and CR; GetBalanceGap only measures how far the stated BLC is
+        /// from the value they imply.
         /// </summary>
         private string _dr = "";
         [ModelDBAttribute]
@@ -100,6 +127,15 @@
             set { _dr = value; }
         }
 
+        /// <summary>
+        /// DR as a number. Blank text means nothing moved on this side and gives zero; text that
+        /// is not a number gives null.
+        /// </summary>
+        public decimal? GetDebitAmount()
+        {
+            return ReadAmount(DR, 0m);
+        }
+
         private string _cr = "";
         [ModelDBAttribute]
         public string CR
@@ -108,12 +144,60 @@
             set { _cr = value; }
         }
 
+        /// <summary>
+        /// CR as a number, with the same treatment of blank and unreadable text as
+        /// GetDebitAmount.
+        /// </summary>
+        public decimal? GetCreditAmount()
+        {
+            return ReadAmount(CR, 0m);
+        }
+
         private string _blc = "";
         [ModelDBAttribute]
         public string BLC
         {
             get { return _blc; }
             set { _blc = value; }
+        }
+
+        /// <summary>
+        /// BLC as a number. Unlike DR and CR, blank text gives null and not zero, because a row
+        /// without a balance states nothing about it.
+        /// </summary>
+        public decimal? GetStatedBalance()
+        {
+            return ReadAmount(BLC, null);
+        }
+
+        /// <summary>
+        /// The signed amount by which this row changes the balance, or null when DR or CR cannot
+        /// be read. Statements differ in which side raises the balance, so the caller has to say.
+        /// </summary>
+        public decimal? GetMovement(bool debitRaisesBalance)
+        {
+            decimal? debit = GetDebitAmount();
+            decimal? credit = GetCreditAmount();
+
+            return debitRaisesBalance ? debit - credit : credit - debit;
+        }
+
+        /// <summary>
+        /// The stated balance of this row minus the balance expected from the previous row and
+        /// this row's movement. Zero means the row follows from the previous one. Null means it
+        /// cannot be judged: there is no previous row, the accounts differ, a balance is blank or
+        /// an amount cannot be read. The caller passes the row that really comes before this one;
+        /// dates are not compared here.
+        /// </summary>
+        public decimal? GetBalanceGap(MsCtBankDeploy previous, bool debitRaisesBalance)
+        {
+            if (!IsSameAccountAs(previous))
+            {
+                return null;
+            }
+
+            decimal? expected = previous.GetStatedBalance() + GetMovement(debitRaisesBalance);
+            return GetStatedBalance() - expected;
         }
 
         /// <summary>
@@ -193,6 +277,32 @@
         {
             return "GID";
         }
+
+        /// <summary>
+        /// Reads an amount such as "1,234.50" independently of the server's regional settings.
+        /// Blank text gives whenBlank; text that is not a number gives null.
+        /// </summary>
+        private static decimal? ReadAmount(string text, decimal? whenBlank)
+        {
+            string trimmed = TrimToEmpty(text);
+            if (trimmed.Length == 0)
+            {
+                return whenBlank;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 
 }
